Outside the deliberate "stuck" runs, the front card can show the same icon-and-colour pair twice in a row by pure chance. The player then just repeats the last answer, and the planned repeats stop feeling special. A randomly chosen front pair should differ from the one shown just before it whenever its bar has another pair to offer. Stuck repeats and one-card bars should behave as they do now.

The front pair comes from a coin flip between the bars, followed by a uniform index into the chosen bar's list. Nothing in that draw knows what the previous front card displayed, so an accidental repeat is always possible. The same method then lets an active stuck count or a pending repeat overwrite the random pair with stuckColorIcon, and that is the place where repetition is intended. What is missing is a memory of the last pair painted, and a random draw that consults it.

I keep the coin flip exactly as it is and filter only the chosen side's list. Pooling both bars and dropping the last pair would be shorter, but it would tilt the answer: with two pairs per bar, the side that held the last pair would come up one time in three, and an attentive player could lean on that. Filtering after the flip keeps the random choice of side at one half each. The cost is that the remaining pairs on the filtered side become a little more likely, which seems harmless. Redrawing in a loop until the pair differs would also work, but a filtered list ends after one draw and is easier to follow.

Take the right bar holding A and B, the left bar holding C and D, and A shown last. Today the right side comes up half the time and then gives A or B evenly, so A returns with probability one quarter. With the filter, the right side can only give B, while the left side still gives C or D evenly. With one-card bars, A on the right and C on the left, filtering would leave the right list empty after A, and indexing into it would throw. Forcing the other side instead would make the game strictly alternate. So the filter applies only when the side holds more than one pair, and A can still follow A there with probability one half. Because pairs are unique across the bars, a side with two or more always keeps at least one candidate.

The remembered value has to be recorded after both stuck overrides, next to where the front card is painted; otherwise it would name a random pair that the player never saw. Recording there also means that the first random card after a stuck run avoids the stuck pair, if its bar has an alternative. The overrides themselves stay untouched, so a forced pair may still equal the previous one. Comparison is by value, like the Contains check just below, so a pair that has moved to the other bar is still recognised. Before the first front card the remembered value is a default struct with null sprites, which should match no real pair.

A test should pin down that consecutive random draws differ once a bar holds two or more pairs, that a stuck run still repeats its pair, and that one-card bars neither throw nor start alternating. It is also worth checking that both sides still come up about equally often. The draws use Unity's random generator, so fixing its seed or running many rounds is probably the practical way to do this.

@@ -189,6 +189,11 @@
     /// IndexOf and Remove match it by value, that is, by its sprites and colour.
     /// </summary>
     private ColorIcon stuckColorIcon;
+    /// <summary>
+    /// This is the pair most recently painted on the front card, whether random or stuck. It is
+    /// empty before the first front card, so it matches no pair in the bars then.
+    /// </summary>
+    private ColorIcon lastShownColorIcon;
     private int level = 0;
     /// <summary>
     /// SetTutorial rebuilds this queue for each front card, and FlipFrontCardWithDelay hands it to
@@ -969,33 +974,36 @@
     }
 
     /// <summary>
-    /// A random side is chosen, then a random pair from that side. A running stuck count or a
+    /// A random side is chosen, then a random pair from that side, leaving out the pair shown last
+    /// if the side holds more than one. A running stuck count or a
     /// pending repeat replaces it with the stuck pair. The front card is painted, and the correct
     /// side is worked out again from the final pair, because the replacement may belong to the
     /// other bar. The tutorial hand targets that side.
     /// </summary>
     private void SetIconForLeadingMidCard()
     {
-        ColorIcon randomColorIcon = new ColorIcon();
+        List<ColorIcon> sideIcons;
         Vector2 rightOrWrongPos = Vector2.zero;
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             //bu rigth card aldı
-            int randomInd = UnityEngine.Random.Range(0, rightBarClrIcon.Count);
-            randomColorIcon.iconCouple.icon = rightBarClrIcon[randomInd].iconCouple.icon;
-            randomColorIcon.iconCouple.iconHalfWithAlpha = rightBarClrIcon[randomInd].iconCouple.iconHalfWithAlpha;
-            randomColorIcon.color = rightBarClrIcon[randomInd].color;
+            sideIcons = rightBarClrIcon;
             rightOrWrongPos = rightSideButton.transform.position;
         }
         else
         {
             //bu left card aldı
-            int randomInd = UnityEngine.Random.Range(0, leftBarClrIcon.Count);
-            randomColorIcon.iconCouple.icon = leftBarClrIcon[randomInd].iconCouple.icon;
-            randomColorIcon.iconCouple.iconHalfWithAlpha = leftBarClrIcon[randomInd].iconCouple.iconHalfWithAlpha;
-            randomColorIcon.color = leftBarClrIcon[randomInd].color;
+            sideIcons = leftBarClrIcon;
             rightOrWrongPos = leftSideButton.transform.position;
         }
+
+        // The side is fixed before filtering, so both answers stay equally likely. A one-card bar
+        // is not filtered, because that could leave nothing to pick.
+        if (sideIcons.Count > 1)
+        {
+            sideIcons = sideIcons.Where(pair => !pair.Equals(lastShownColorIcon)).ToList();
+        }
+        ColorIcon randomColorIcon = sideIcons[UnityEngine.Random.Range(0, sideIcons.Count)];
 
         // Only counts of 5 or less belong to an active run; the idle value 100 skips this.
         if(stuckCardShowCounter <= 5)
@@ -1024,6 +1032,8 @@
         }
 
         midCards[0].PrepareCard(randomColorIcon.iconCouple.icon, randomColorIcon.iconCouple.iconHalfWithAlpha, randomColorIcon.color);
+        // This is stored after the stuck replacements, so it names the pair the player really sees.
+        lastShownColorIcon = randomColorIcon;
         // Pairs are unique across the bars, so a pair missing from the right list is taken to be
         // on the left.
         if (rightBarClrIcon.Contains(randomColorIcon))
